The in-game screen cannot be paused. Escape leaves for the menu, which throws the maze away. If the window loses focus, the world keeps running, monsters can still bite, and the mouse keeps being pulled to the centre of a window the player is not using.

The round should be able to be held and resumed with P, and it should hold itself when the window loses focus. While held, nothing in the maze moves, the view stays still and the scene is drawn dimmed. Resuming must not swing the camera.

Today `Update` does the same work every frame once Escape has been checked. It reads the mouse offset from the viewport centre, turns the camera by it, and warps the mouse back to the centre. It then feeds WASD and Space to the player, advances `world` and `components`, and checks whether the round is over. No state can skip any of that. The class already declares a `paused` field, but nothing reads or writes it, so it sits there unused while the screen cannot be paused.

This has two results. First, the only way to step away is Escape, which calls `Open(new MenuScreen())`. That unloads the screen, and `MenuScreen` later builds a fresh `WorldScreen`, so the maze, the player's position and health are all lost. Second, alt-tabbing away changes nothing. `world.Update(gameTime, player)` probably still moves the monsters, and a monster's bite reaches `LowerSanity` with up to 29 points (`random.Next(30)`), so a player can come back to a dead character. Meanwhile `Mouse.SetPosition` keeps dragging the desktop cursor to the middle of the game window every frame, which makes the rest of the desktop awkward to use.

I want a held state in the screen itself. P toggles it. Losing focus enters it. While it is on, `Update` returns early, after input is read and after Escape is handled, so nothing below that point runs: no look, no warp, no player input, no world or component update, and no end-of-round check. Escape keeps working while paused, because going to the menu from a pause is a natural thing to do. I check Escape first so that Escape behaves exactly as it does now.

Focus comes from the game's `IsActive` flag. `MainGame` exposes `Content` like an XNA `Game`, so it probably derives from `Game`, and `IsActive` is the standard way to ask whether the window has focus. This needs one distinction. A pause caused by focus loss should end when focus comes back. A pause the player asked for with P should not end just because the player clicked back into the window. So I keep a second flag, `pausedByFocus`, which is true only when the pause began from focus loss, and focus return lifts only that kind. Losing focus while already paused by P leaves the flags alone, and the player still has to press P.

P uses `IsKeyPressed(Keys.P, true)`, in the same form as Escape and Space. Movement keys pass `false` for held keys, so the `true` form is probably the edge-triggered one. That matters here, because a held P must not flip the pause every frame. The toggle is checked before the focus rules in an if/else chain, so one frame never both toggles and auto-resumes.

Resuming is the subtle part. While paused the mouse is not warped, so the cursor can end up anywhere. In addition, `input.UpdateState()` has already taken this frame's snapshot before the unpause is decided. Take an 800×600 viewport, centre (400, 300), with the cursor left at (900, 300) during the pause. Under the present look code, the first frame after resuming turns the camera by −(900 − 400) × 0.003 = −1.5 radians of yaw, almost a quarter turn in one frame. To avoid that, resuming warps the mouse to the centre and sets `skipLook`. On that frame the look code only clears the flag and warps the mouse again, without touching yaw or pitch. The next snapshot reads (400, 300), so the offset is zero and steering picks up smoothly. Pausing needs nothing similar, because the early return simply stops the warping.

The alternative the file seems to suggest is reusing the menu: making Escape a pause that keeps the world alive behind `MenuScreen`. That would change what Escape does, it would need `MenuScreen` to know how to return to a live `WorldScreen`, and it would still not cover focus loss. The `mainMenu` flag and the unused `frameDelay`/`lastTick` pair point at other concerns and do not help here. Keeping the pause inside this class leaves the Escape path, and `Open`, exactly as they are.

The held state needs a visual cue, or a still frame looks like a hang. The class already has a `spriteBatch` field that is never assigned. `LoadContent` now creates it alongside a 1×1 white `Texture2D`. `Draw` stretches that texture over `device.Viewport.Bounds` in black at 0.6 alpha after the pipeline and the monsters have rendered, so the scene stays visible but is plainly dimmed. I want no text, since the screen has no sprite font to hand.

SpriteBatch leaves the device in its own states: depth off, alpha blending, clamped sampling. `RenderPipeline.Render` and the scrolling textured pass may rely on defaults being in place. So after `End` I restore `DepthStencilState.Default`, `BlendState.Opaque`, `RasterizerState.CullCounterClockwise` and a wrapping sampler in slot 0. The wrap matters because a scrolling texture clamped at the edge would smear. This restore only runs on paused frames, so normal frames render exactly as they do now.

The new graphics objects need releasing. `Unload` is the screen's teardown: `Open` calls it when switching screens and it also runs when the game ends. It now disposes the shade texture and the sprite batch after stopping the loader. Because both paths can run for the same screen, it nulls the fields after disposing so that a second call does not dispose them again. Its summary comment is widened to say it releases the overlay as well.

Callers see little change. `new WorldScreen()` and `new WorldScreen(false)` still construct the same way. `LowerSanity` still subtracts health directly, so a bite that arrives through it is applied even while paused. In practice that should not happen, because the world is not updated then. `LoadContent` followed by `Draw` without any `Update` still works, since `paused` starts false and no overlay is drawn.

Some edge cases are easy to miss. A screen loaded while the window is already in the background pauses on its first `Update` and resumes on focus. The player's last forward and sideways inputs stay stored during a pause, but nothing integrates them, and they are overwritten on the first frame after resuming. A Space press made while paused is dropped rather than queued, which is what I want. The end-of-round check is skipped while paused, so a dead player's sinking view waits too.

A test should pin down the behaviour the player relies on. After pausing, repeated updates must leave the player's position, health and camera yaw unchanged. After resuming, the first update must not change yaw whatever the mouse offset was. Escape must still open the menu while paused. Drawing while paused must not throw, and drawing afterwards with the pause off must still work, which confirms the state restore. A focus-loss pause must lift when focus returns, and a P pause must not.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the world, its components, the player and the render target for the in-game screen. The
-/// flag passed in says whether the game was entered from the main menu.
+/// flag passed in says whether the game was entered from the main menu. The round can be held
+/// with P and holds itself while the window is out of focus; a held round is drawn dimmed.
 /// </summary>
 public sealed class WorldScreen : IGameScreen
 {
@@ -18,7 +19,22 @@
     private bool initialized = false;
     private RenderTarget2D renderTarget;
     private bool mainMenu;
+    /// <summary>
+    /// True while the round is held: the world, its components and the mouse look are frozen
+    /// and the view is drawn dimmed.
+    /// </summary>
     private bool paused;
+    /// <summary>
+    /// Set when the hold came from the window losing focus, so that regaining focus lifts only
+    /// a hold the player did not ask for with P.
+    /// </summary>
+    private bool pausedByFocus;
+    /// <summary>
+    /// Set on resume; the next frame recentres the mouse without turning the camera, since the
+    /// cursor may have wandered anywhere while it was free.
+    /// </summary>
+    private bool skipLook;
+    private Texture2D shade;
     /// <summary>
     /// Paired with lastTick, which is seeded from Environment.TickCount when the screen is built,
     /// so the first interval is measured from construction.
@@ -68,16 +84,33 @@
         components = new RenderPipeline(device, camera, world);
         components.Add(new ScrollingTexturedPass(world));
 
+        // A single white texel, stretched and tinted to dim the view while the round is held.
+        spriteBatch = new SpriteBatch(device);
+        shade = new Texture2D(device, 1, 1);
+        shade.SetData(new[] { Color.White });
+
         Mouse.SetPosition(device.Viewport.Width / 2, device.Viewport.Height / 2);
         initialized = true;
     }
 
     /// <summary>
-    /// Stops the loader thread; called when the screen is left and when the game ends.
+    /// Stops the loader thread and releases the pause overlay; called when the screen is left and
+    /// when the game ends, so it may run more than once.
     /// </summary>
     public void Unload()
     {
         loading.Enabled = false;
+
+        if (shade != null)
+        {
+            shade.Dispose();
+            shade = null;
+        }
+        if (spriteBatch != null)
+        {
+            spriteBatch.Dispose();
+            spriteBatch = null;
+        }
     }
 
     public void Update(GameTime gameTime)
@@ -91,12 +124,30 @@
             return;
         }
 
+        // P holds or resumes the round; losing focus holds it, and regaining focus lifts only
+        // a hold that focus caused.
+        if (input.IsKeyPressed(Keys.P, true))
+            SetPaused(!paused, false);
+        else if (!game.IsActive && !paused)
+            SetPaused(true, true);
+        else if (game.IsActive && pausedByFocus)
+            SetPaused(false, false);
+
+        if (paused)
+            return;
+
         // The mouse is brought back to the centre each frame, so its offset is this frame's turn.
+        // Right after a resume the offset is stale, so that frame only recentres.
         Camera camera = SharedHandles.primaryHandle;
         int centreX = device.Viewport.Width / 2;
         int centreY = device.Viewport.Height / 2;
-        camera.SetYaw(camera.GetYaw() - (input.GetMouseX() - centreX) * 0.003f);
-        camera.SetPitch(camera.GetPitch() - (input.GetMouseY() - centreY) * 0.003f);
+        if (skipLook)
+            skipLook = false;
+        else
+        {
+            camera.SetYaw(camera.GetYaw() - (input.GetMouseX() - centreX) * 0.003f);
+            camera.SetPitch(camera.GetPitch() - (input.GetMouseY() - centreY) * 0.003f);
+        }
         Mouse.SetPosition(centreX, centreY);
 
         player.ForwardInput((input.IsKeyPressed(Keys.W, false) ? 1 : 0) - (input.IsKeyPressed(Keys.S, false) ? 1 : 0));
@@ -116,6 +167,22 @@
             Open(new SplashScreen2());
     }
 
+    /// <summary>
+    /// Holds or resumes the round. A hold caused by losing focus is remembered as such; resuming
+    /// recentres the mouse and skips the next frame's turn.
+    /// </summary>
+    private void SetPaused(bool value, bool byFocus)
+    {
+        paused = value;
+        pausedByFocus = value && byFocus;
+
+        if (!value)
+        {
+            skipLook = true;
+            Mouse.SetPosition(device.Viewport.Width / 2, device.Viewport.Height / 2);
+        }
+    }
+
     private void Open(IGameScreen screen)
     {
         Unload();
@@ -132,6 +199,19 @@
             if (actor is AnimatedMonster)
                 gate.TryRender(device, (AnimatedMonster)actor);
         }
+
+        if (paused)
+        {
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+            spriteBatch.Draw(shade, device.Viewport.Bounds, Color.Black * 0.6f);
+            spriteBatch.End();
+
+            // SpriteBatch leaves its own states behind; put back what the 3D passes expect.
+            device.DepthStencilState = DepthStencilState.Default;
+            device.BlendState = BlendState.Opaque;
+            device.RasterizerState = RasterizerState.CullCounterClockwise;
+            device.SamplerStates[0] = SamplerState.LinearWrap;
+        }
     }
 
     /// <summary>
